Translators can't tell whether a language file is complete or correct. An element they leave out quietly falls back to English. Other mistakes break the interface without any warning: a lost trailing or leading space that glues words to a number, a menu ampersand that is no longer doubled, a dropped line break, or a dropped `<br />` tag.

The program should be able to check the loaded language against the built-in English text. It should then write a readable report that lists each affected entry and what is wrong with it, or says that nothing was found. The report's own wording must be translatable, and there should be a menu label for running the check.

The class is both the data model and the default English dictionary. Every public field is an XmlSerializer element keyed by its field name, and its initializer holds the English text. Loading a translated file overwrites only the fields whose elements are present. The only tool the class gives a translator is SerializeSampleFile. It serializes a fresh instance into sampleLocalization.xml and opens the application folder. That covers the start of a translation, but nothing helps afterwards.

The comments already spell out several ways a translation breaks the interface without any error. A missing element "leaves the English initializer in place", so a half-finished file loads cleanly and shows mixed languages. The frmMain_cfgMenu_ServerScores comment warns that the ampersand must stay doubled, or a letter becomes underlined instead. The LibraryNowHas comment says the trailing space of part 1 and the leading space of part 2 must both survive. frmOTDBImporter_lblOpenTriviaDB depends on its \r\n pairs. frmSettings_tabBot_UseBRTags only makes sense if the `<br />` literal survives. Each of these is a rule a translator has to remember, and nothing checks it.

The data to check against is already at hand. `new LocalizationFile()` is the English reference, exactly as SerializeSampleFile uses it. The loaded instance is `this`. So the class can compare itself to a fresh instance field by field, with no knowledge of how or where the file was loaded. The LocalizationManager probably does the loading and holds the current instance. A check that lives on the instance works for whatever it hands out, the same way the main form calls lngFile.SerializeSampleFile today.

To walk the fields I use reflection over public instance fields. A hand-written list of some hundred and fifty comparisons would go stale the first time a string is added. Reflection also matches the class's own contract: every public field is an entry. I skip fields whose type isn't string, which today means verID. That int is never set, and comparing it to English means nothing. GetFields returns fields in declaration order in practice, so the report roughly follows the file's layout. The check doesn't rely on that order for correctness.

For each string field I test seven things, named by the field. An empty or null value is reported and the other checks are skipped for it. Null is possible if a file marks an element xsi:nil, and it would otherwise crash StartsWith/EndsWith. A value identical to English is reported as possibly untranslated or missing. A loaded file can't distinguish an absent element from one translated to the same text, so both cases are reported together, and the class summary should say so. The remaining tests are:
- a trailing space present in English but not in the translation;
- a leading space lost in the same way;
- a different count of "\r\n" sequences;
- "&&" present in English but absent from the translation;
- "<br />" present in English but absent from the translation.

Counting line breaks needs a small ordinal IndexOf loop. String.Split-based counting or culture-sensitive comparison would be less exact.

One edge case needs care. If the loaded language is English itself, every field equals its reference and the report would list everything as untranslated. I decide "this is English" by comparing lngName with the fresh instance's lngName, and in that case I skip only the identical-text check. The structural checks still run. They all pass for the defaults, so the English report comes out clean. The cost is that a translator who forgets to rename lngName gets no untranslated entries listed. That is an acceptable trade, because the lngName entry itself then stays "English" in the language menu, which is obvious.

The report needs wording, and since this class is the dictionary, that wording should be translatable fields too. I add a header, a problem count label, a no-problems line, and one phrase per kind of problem, all in a new region after the output strings. I also add frmMain_cfgMenu_Language_Check next to the Generate Language Sample label, so the main form can offer the check under the language menu. Wiring that item into the form probably still has to be done there.

The new strings deliberately avoid the patterns they describe. None ends or starts with a space. The ampersand phrase says "doubled ampersand" instead of containing "&&". The tag phrase says "HTML line break tag" instead of containing "<br />". Otherwise a translation of the report strings would trip its own checks. They are ordinary public string fields, so they show up in the generated sample and a translated file can override them. Older translated files simply keep the English initializers for them, as the class summary already promises. Existing elements and their names stay untouched, so no saved file changes meaning.

Writing the report follows SerializeSampleFile's pattern. It writes to a fixed file next to the executable, overwrites any earlier report, and opens the application folder. I write with File.WriteAllText and UTF-8, since translated text can hold any script. The report opens with the header and lngName, then the count, a blank line, and either one line per problem or the no-problems text. The method returns the count, so a caller can show a message box without parsing the file. The check itself is a separate method returning a List<string>, so a caller or a test can get the findings without touching the disk.

Take an example under the present code. A French file sets frmMain_cfgMenu_ServerScores to "Serveurs & Scores" and frmOTDBImporter_msg_LibraryNowHas1 to "La bibliothèque contient". It loads without complaint. The menu shows the text with the single ampersand swallowed as a mnemonic marker, and the importer message reads "La bibliothèque contient50 questions". With the check, the report lists "frmMain_cfgMenu_ServerScores: doubled ampersand was not kept" and "frmOTDBImporter_msg_LibraryNowHas1: trailing space was lost". If the translator also shortened the OTDB description to a single paragraph with no breaks, English's four "\r\n" occurrences against zero give a line-break entry for frmOTDBImporter_lblOpenTriviaDB.

A second example is a German file that omits frmUpdate_btnClose entirely. Under the present code the button says "Close" and nothing hints at it. Under the check, that field reads exactly as English while lngName is "Deutsch", so the report lists it as the same as English. Entries such as "OK" may legitimately stay identical. The phrasing of that message is therefore a hint, not an error, and the count includes it honestly.

The existing comments get small additions where the report now enforces what they describe: the class summary, the ampersand note, and the LibraryNowHas note. SerializeSampleFile, every existing field and every existing caller behave as they do today. About, AddNewAnswer, AddNewQuestion and AddNewScore read the same fields with the same defaults.

Tests should pin down a few things:
- A fresh instance yields an empty problem list.
- Setting lngName to something else on a fresh instance makes every string field except lngName come back as same-as-English.
- Replacing "Servers && Scores" with "Servers & Scores" yields the ampersand finding.
- Dropping the trailing space from output_msg_ConnectedTo, or the leading space from frmOTDBImporter_msg_LibraryNowHas2, yields the matching space finding.
- Setting a field to null yields exactly one empty-text finding and no exception.
- verID never appears in the list.

@@ -1,8 +1,11 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -12,7 +15,8 @@
     /// Every public field becomes an XmlSerializer element named after the field, so the field name
     /// is the key a translated file is matched by. If a field is renamed, its entry in existing
     /// files is ignored on load. An element missing from a file leaves the English initializer in
-    /// place.
+    /// place. Such an entry cannot be told apart from one translated to the same text, so the
+    /// translation report lists both as identical to English.
     /// </summary>
     public class LocalizationFile
     {
@@ -44,6 +48,117 @@
             // Opens the application folder in the shell so the user can find the sample just
             // written.
             System.Diagnostics.Process.Start(Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Compares every public string field of this instance with the built-in English text and
+        /// returns one line per problem, each starting with the field name. Non-string fields such
+        /// as verID are skipped. When this instance carries the English language name, the check
+        /// for text identical to English is skipped, since every entry would match.
+        /// </summary>
+        public List<string> FindTranslationProblems()
+        {
+            LocalizationFile english = new LocalizationFile();
+            List<string> problems = new List<string>();
+            bool isEnglish = lngName == english.lngName;
+
+            foreach (FieldInfo field in typeof(LocalizationFile).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string reference = (string)field.GetValue(english);
+                string translated = (string)field.GetValue(this);
+
+                // A nil element can leave the field null, which the checks below cannot handle.
+                if (string.IsNullOrEmpty(translated))
+                {
+                    problems.Add(field.Name + ": " + lngReport_Empty);
+                    continue;
+                }
+
+                if (!isEnglish && translated == reference)
+                {
+                    problems.Add(field.Name + ": " + lngReport_SameAsEnglish);
+                }
+
+                if (reference.EndsWith(" ") && !translated.EndsWith(" "))
+                {
+                    problems.Add(field.Name + ": " + lngReport_TrailingSpaceLost);
+                }
+
+                if (reference.StartsWith(" ") && !translated.StartsWith(" "))
+                {
+                    problems.Add(field.Name + ": " + lngReport_LeadingSpaceLost);
+                }
+
+                if (CountOccurrences(reference, "\r\n") != CountOccurrences(translated, "\r\n"))
+                {
+                    problems.Add(field.Name + ": " + lngReport_LineBreaksChanged);
+                }
+
+                if (reference.Contains("&&") && !translated.Contains("&&"))
+                {
+                    problems.Add(field.Name + ": " + lngReport_AmpersandNotDoubled);
+                }
+
+                if (reference.Contains("<br />") && !translated.Contains("<br />"))
+                {
+                    problems.Add(field.Name + ": " + lngReport_BrTagLost);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the result of FindTranslationProblems for this instance next to the application,
+        /// overwriting any earlier report, and opens the application folder like
+        /// SerializeSampleFile does. Returns the number of problems written.
+        /// </summary>
+        public int WriteTranslationReport()
+        {
+            List<string> problems = FindTranslationProblems();
+            string path = Application.StartupPath + "/localizationReport.txt";
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(lngReport_Header + " " + lngName);
+            report.AppendLine(lngReport_ProblemCount + " " + problems.Count);
+            report.AppendLine();
+
+            if (problems.Count == 0)
+            {
+                report.AppendLine(lngReport_NoProblems);
+            }
+            else
+            {
+                foreach (string problem in problems)
+                {
+                    report.AppendLine(problem);
+                }
+            }
+
+            File.WriteAllText(path, report.ToString(), Encoding.UTF8);
+
+            System.Diagnostics.Process.Start(Application.StartupPath);
+
+            return problems.Count;
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         #region frmMainForm Translation Text
@@ -66,10 +181,12 @@
         public string frmMain_cfgMenu_Settings = "Settings";
         public string frmMain_cfgMenu_Language = "Language";
         public string frmMain_cfgMenu_Language_Generate = "Generate Language Sample";
+        public string frmMain_cfgMenu_Language_Check = "Check Language File";
         /// <summary>
         /// In WinForms menu text a single &amp; marks the mnemonic key, so &amp;&amp; displays one
         /// ampersand. The XML file holds this as &amp;amp;&amp;amp;, and a translation must keep
-        /// the ampersand doubled or a letter becomes underlined instead.
+        /// the ampersand doubled or a letter becomes underlined instead. The translation report
+        /// lists an entry whose English text holds &amp;&amp; but whose translation does not.
         /// </summary>
         public string frmMain_cfgMenu_ServerScores = "Servers && Scores";
         public string frmMain_AboutMenu = "About";
@@ -248,6 +365,25 @@
 
         #endregion
 
+        #region Translation Report
+
+        /// <summary>
+        /// None of these texts starts or ends with a space or holds a doubled ampersand or a line
+        /// break tag, so translating them never trips the checks they describe.
+        /// </summary>
+        public string lngReport_Header = "Translation report for";
+        public string lngReport_ProblemCount = "Problems found :";
+        public string lngReport_NoProblems = "No problems found.";
+        public string lngReport_Empty = "text is empty";
+        public string lngReport_SameAsEnglish = "same as English (untranslated or missing from the file)";
+        public string lngReport_TrailingSpaceLost = "trailing space was lost";
+        public string lngReport_LeadingSpaceLost = "leading space was lost";
+        public string lngReport_LineBreaksChanged = "number of line breaks differs from English";
+        public string lngReport_AmpersandNotDoubled = "doubled ampersand was not kept";
+        public string lngReport_BrTagLost = "HTML line break tag was lost";
+
+        #endregion
+
         #region msgTexts
         public string frmAddNewServer_msg_FillRequiredFields = "Please fill the required fields marked with an *";
         public string frmAddNewAnswer_EditModeTitle = "Edit Answer";
@@ -258,7 +394,8 @@
         /// <summary>
         /// Parts 1 and 2 are meant to frame a count, for example "Library now has " + 50 + "
         /// questions" gives "Library now has 50 questions". The trailing space here and the leading
-        /// space in part 2 must both survive translation.
+        /// space in part 2 must both survive translation. The translation report lists either part
+        /// when its space is lost.
         /// </summary>
         public string frmOTDBImporter_msg_LibraryNowHas1 = "Library now has ";
         public string frmOTDBImporter_msg_LibraryNowHas2 = " questions";
